Detect works out its scan order by filling a list by hand and checking it with Contains. The actual probing and progress output then sit two loops deep. The result is that "which port and baud gets tried when" is spread across several statements and a comment. It cannot be read or checked without running the scan against real ports.

I want that order stated once, in a form that can be read at a glance and checked without hardware. The order itself must not change: preferred baud first, no repeats, every baud on a port before the next port, and the first reply still ending the scan.

Detect does three jobs inline. It builds a `List<int>` of bauds by adding `preferredBaud` when it has a value. It then walks `CandidateBaudRates` and appends each entry that `baudList.Contains` does not already report. Finally it runs a nested `foreach` over ports and that list, printing progress and calling `TryProbe` for each pair. The comment above the loop explains that ports are the outer loop. That fact is only true because of how the two loops happen to be nested. The dedup rule also lives partly in code and partly in a comment.

Nothing here is broken. The problem is the idiom. A mutable list plus a linear `Contains` check is the long way to say "this value first, then the others, skipping it". The nested loop hides the one thing that matters about it, its order, inside its shape. Anyone touching the scan has to reconstruct the sequence in their head. A test that wants to pin the order has no seam, because the order only exists while real ports are being opened.

I want the order to be a value, so the scan becomes "for each candidate, probe it". I split it in two.

The first part is a small iterator, `BaudOrder`, next to the candidate table it orders. It yields the preferred baud if there is one. Then it yields every candidate whose value differs from it. The comparison `b != preferredBaud` between an `int` and an `int?` is lifted. When `preferredBaud` is null it is true for every candidate, so the plain table comes through unchanged with no separate branch.

The second part, `ProbeOrder`, pairs ports with bauds through a query expression with two `from` clauses. That reads directly as "ports outer, bauds inner". It materialises the baud order once with `ToArray`, so the iterator is not rerun for every port. The file already uses `List<int>`, `Console` and `Thread` without any using directives, so implicit usings are probably on and `ToArray` needs no new import.

Detect then shrinks to a single `foreach` that deconstructs each `(port, baud)` pair. The body keeps exactly the same `Console.Write` of "[Detect]   {port} @ {baud}... ". It keeps the same "FT-991A found." and early return of `new DetectionResult(port, baud)`, and the same "no response." line. Returning from inside the `foreach` ends enumeration of the lazy query, so the first reply still stops the scan with nothing further probed. The empty-ports early return and the final "No FT-991A found on any port." message stay where they are.

I considered other routes. One is to keep the list but swap `Contains` for a `HashSet`. That leaves the awkward shape and only changes the lookup cost on a four-element list. Another is `Prepend(...).Distinct()`. It is shorter, but `Distinct` does not promise to keep first-seen order, and order is the whole point here. Flattening with `SelectMany` and a lambda works too. The two-`from` query states the nesting more plainly. Both helpers stay private. A test for the order would need them internal, or would probably go through an `InternalsVisibleTo` that may already exist; that still has to be checked.

On equivalence, the old `Contains` check would also drop duplicates inside `CandidateBaudRates` itself. The new filter drops only the preferred value. The table is 38400, 9600, 4800, 19200 with no repeats, so the two produce the same sequence today. I leave the doc comment on `BaudOrder` as it is rather than adding a set for a case that cannot occur. An odd `preferredBaud` such as 0 is still yielded first, as before. `TryProbe` still receives it and handles whatever the `SerialPort` constructor throws exactly as it does now.

Here is an example. Take ports COM3 and COM4 with `preferredBaud` 9600. The old list is 9600, 38400, 4800, 19200, and the nested loop probes COM3 at those four, then COM4 at the same four. The new `BaudOrder` yields 9600, then 38400, skips 9600, then yields 4800 and 19200. `ProbeOrder` gives COM3@9600, COM3@38400, COM3@4800, COM3@19200, COM4@9600 and so on, which is the same eight probes in the same order. With `preferredBaud` 115200 both versions try 115200 and then all four candidates. With null both try just the four in table order.

The program calls `Detect(preferredBaud: settings.LastBaudRate)` and `ProbeSpecificPort(settings.LastComPort, baud)`. Neither signature, nor `DetectionResult`, nor `TryProbe` changes, so those calls compile and behave as they do today.

A test should pin down several sequences. `BaudOrder(null)` must be exactly the table. A preferred value that is in the table must come first and appear once. A value outside the table must come first, followed by all four. `ProbeOrder` over two ports must list every baud for the first port before any for the second. The comment that explained the loop nesting moves onto `ProbeOrder`, where the order is now defined. Above the loop I keep only the line saying the first reply ends the scan.

@@ -17,6 +17,18 @@
     private static readonly int[] CandidateBaudRates = { 38400, 9600, 4800, 19200 };
     private const string FT991AIdResponse = "ID0670";
 
+    /// <summary>
+    /// Baud rates in probe order: the preferred baud first, if one is given, then every entry of
+    /// <see cref="CandidateBaudRates"/> in table order, skipping the preferred one so it is not
+    /// tried twice on the same port.
+    /// </summary>
+    private static IEnumerable<int> BaudOrder(int? preferredBaud) {
+        if (preferredBaud is int p) yield return p;
+        foreach (var b in CandidateBaudRates) {
+            if (b != preferredBaud) yield return b;
+        }
+    }
+
     public static DetectionResult? Detect(int? preferredBaud = null) {
         var ports = SerialPort.GetPortNames();
         if (ports.Length == 0) {
@@ -26,26 +38,30 @@
 
         Console.WriteLine($"[Detect] Scanning {ports.Length} COM port(s) for an FT-991A...");
 
-        var baudList = new List<int>();
-        if (preferredBaud is int p) baudList.Add(p);
-        // A preferred baud is tried first and not repeated in the fallback list.
-        foreach (var b in CandidateBaudRates) if (!baudList.Contains(b)) baudList.Add(b);
-
-        // Ports are scanned in the outer loop, so every baud on one port is tried before moving
-        // on; the first reply ends the whole scan.
-        foreach (var port in ports) {
-            foreach (var baud in baudList) {
-                Console.Write($"[Detect]   {port} @ {baud}... ");
-                if (TryProbe(port, baud)) {
-                    Console.WriteLine("FT-991A found.");
-                    return new DetectionResult(port, baud);
-                }
-                Console.WriteLine("no response.");
+        // The first reply ends the whole scan.
+        foreach (var (port, baud) in ProbeOrder(ports, preferredBaud)) {
+            Console.Write($"[Detect]   {port} @ {baud}... ");
+            if (TryProbe(port, baud)) {
+                Console.WriteLine("FT-991A found.");
+                return new DetectionResult(port, baud);
             }
+            Console.WriteLine("no response.");
         }
 
         Console.WriteLine("[Detect] No FT-991A found on any port.");
         return null;
+    }
+
+    /// <summary>
+    /// Every (port, baud) pair in the order Detect probes them. Ports keep the order the system
+    /// reports them in, and every baud from <see cref="BaudOrder"/> is tried on one port before
+    /// moving on to the next.
+    /// </summary>
+    private static IEnumerable<(string Port, int Baud)> ProbeOrder(string[] ports, int? preferredBaud) {
+        var bauds = BaudOrder(preferredBaud).ToArray();
+        return from port in ports
+               from baud in bauds
+               select (Port: port, Baud: baud);
     }
 
     /// <summary>
